The big gallery can end up showing a worse picture than it already has. When a thumbnail finishes loading after the full image is already on screen, the thumbnail replaces it. This happens through a later thumbnail update, or when the two loads simply finish in the wrong order. Every texture that gets replaced this way is also kept in memory until the app exits, and so is any texture that arrives after its item is gone. Each item should keep the best picture it has, and textures it no longer shows should be freed.

Each item in this list starts on a placeholder texture. Image data then reaches it on several independent paths. `CreateItem` loads the full image if it is on disk, or otherwise the thumbnail. `ThumbUpdate` loads the thumbnail again whenever it is told one is ready. `ImageUpdate` loads the full image when that arrives. Every path ends in `SetItemTexture`, which swaps the material on first use and then calls `sprite.SetTexture(texture)`. It never looks at what the sprite already shows, so the last load to finish always wins.

That causes two faults. The first is a downgrade. Suppose both files are already on disk when an item is built. `CreateItem` loads the full image. If a thumbnail download for the same picture later completes and `ThumbUpdate` is called, the thumbnail replaces the full image. Nothing brings the full image back. The same thing can happen inside `TextureLoader` alone: loads are asynchronous, so nothing forces a thumbnail load that started earlier to finish before a full-image load that started later.

The second fault is memory. Every texture that `TextureLoader` hands back is a fresh `Texture2D`. When `SetItemTexture` puts a new one on the sprite, the old one is simply dropped. `WillItemDestroy` only frees whatever the renderer's material holds at destruction time, so the textures replaced earlier are never destroyed. A texture that arrives after its sprite was destroyed is not freed either: the current `sprite != null` check skips it and does nothing more. With full-screen gallery images, these textures are large.

A typical sequence today runs like this. A picture has only a thumbnail on disk when its item is built. The thumbnail texture T goes on the sprite and `DownloadIfRequired` is called. The full image then arrives, `ImageUpdate` loads F, and F replaces T. T stays allocated for the life of the app, and only F is freed when the item goes away. In the other order, with F shown and a late `ThumbUpdate`, the item downgrades to T and F is the texture that leaks.

The fix is for the list to know, for each item image, which loaded texture it shows and what quality that texture is. I am keeping this per sprite in a dictionary owned by the list, holding a small plain state object with a quality and a texture. The sprite is the one thing every load path already has in hand. The other option that suggests itself is a per-item component on the holder. That would be a MonoBehaviour declared in this file under a name other than the file's, which Unity handles poorly. A plain class inside the list avoids that, and it keeps the bookkeeping next to the code that uses it. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

`SetItemTexture` becomes the single gate and gains a quality argument, with thumbnail as 1 and full image as 2. If the sprite has been destroyed, it destroys the incoming texture and reports that nothing was shown. If the incoming quality is lower than the quality already recorded, it destroys the incoming texture as well. Otherwise it performs the existing material swap unchanged, shows the texture, destroys the previously tracked texture if that is a different object, and records the new texture and quality. Equal quality is accepted. A repeated `ThumbUpdate` or `ImageUpdate` therefore still refreshes the picture, as it does today, and it now frees the copy it replaces. The placeholder is never tracked, so it is never destroyed, exactly as before.

The three load paths repeat the same steps: build the path with `InfoProvider.imagePath`, check `File.Exists`, call `LoadTextureDirect`, clamp only the full image, and then set the texture. I am folding these into one loader that takes the sprite, the image id and whether the thumbnail is wanted. It returns whether the file existed, and it takes an optional callback that runs after the load finishes, whether or not a texture came back. That callback is exactly what `CreateItem` needs to keep its current order. The full image is tried first. If it is missing, the thumbnail is tried, and `DownloadIfRequired(imageId, false)` runs after that load. If neither file exists, the download is requested at once. The local `fileName` in `CreateItem` has no remaining use, so it goes.

`ThumbUpdate` and `ImageUpdate` also repeat the search for the item: find the index in `galleryDescription`, check the bounds, call `GetItem(0, index)`, find the `itemImage` child and get its `Sprite`. That becomes a shared lookup that returns null when the picture is unknown or has no built item, and each update then reduces to one loader call. A small difference is that an item without an `itemImage` child is now skipped instead of throwing, since the lookup checks the `Find` result. Every item this list builds has that child, so nothing should notice.

`WillItemDestroy` now frees the tracked texture for the item's sprite and forgets the entry, instead of reading `renderer.material.mainTexture` and filtering on the "dummy" name prefix. Every loaded texture passes through `SetItemTexture`, so the tracked texture is the one the material shows. The item is still always allowed to be destroyed.

With the same sequences after the change: thumbnail first, then the full image, ends with F shown at quality 2 and T destroyed at the moment F replaces it. Full image first, then a late thumbnail, leaves F on screen, and the freshly loaded thumbnail texture is destroyed right away. When the item is recycled, F is destroyed and the entry is removed, so nothing remains in the dictionary.

There is one edge case. `Destroy` is deferred to the end of the frame. A load that completes after `WillItemDestroy` has run, but before the sprite is actually gone, would create a new entry for a sprite that is about to disappear. Load callbacks probably arrive from a coroutine on a later frame, so the window is narrow. Even if it happens, the cost is one stale entry, and its texture is not shown anywhere. Loads that finish on a later frame find the sprite destroyed, and their texture is now freed instead of leaked.

For each item image, `OnLayout` only changes `DesignSize` and calls `Layout`. It never touches textures, so it needs no change. The fit rule it shares with `CreateItem` is a separate matter and stays as it is. The file header says the updates reload built items and that `WillItemDestroy` frees the textures. I am extending it to say that an item keeps its best image and frees what it replaces.

A test should pin down three things. With both files present, calling `ThumbUpdate` on a built item leaves the full image on the sprite, and the thumbnail texture has been destroyed. After `ImageUpdate` replaces a thumbnail, the thumbnail texture has been destroyed. After `WillItemDestroy`, the item's texture has been destroyed, and a load that completes later for that item destroys its own texture instead of setting it. It is also worth checking that `CreateItem` still calls `DownloadIfRequired` exactly once when only a thumbnail exists, and also once when neither file exists.

Callers are unaffected. `InfoProvider` finds these lists with `FindObjectsOfType` and calls the two public update methods with an image id, and those signatures do not change. `InfoView` sets `infoProvider`, and that field stays public. The prefab setup only adds the component.

@@ -3,12 +3,14 @@
  * each item one screen wide. Each item is a holder Control with an "itemImage" sprite. The sprite
  * starts on a placeholder texture and is filled asynchronously from the full image on disk, or
  * else from the thumbnail. ThumbUpdate and ImageUpdate reload an item that is already built once
- * its file exists, and WillItemDestroy frees the loaded textures. OnLayout rebuilds the content
- * and refits every image when the list's size changes, and clicking an item asks the InfoView
- * object to hide this gallery.
+ * its file exists. An item never trades a full image for a thumbnail, every loaded texture it
+ * stops showing is destroyed, and WillItemDestroy frees the texture it still shows. OnLayout
+ * rebuilds the content and refits every image when the list's size changes, and clicking an item
+ * asks the InfoView object to hide this gallery.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using Evrerel.Interface;
 
 namespace Evrerel {
@@ -20,6 +22,19 @@
 	private Vector2			prevSize = Vector2.zero;
 	private Texture2D		dummyTex;
 	
+	// Quality of a loaded texture; an item never replaces a higher quality with a lower one.
+	private const int		QualityThumb = 1;
+	private const int		QualityFull = 2;
+	
+	// The loaded texture an item's image shows and its quality; placeholders are never recorded.
+	private class ItemImageState
+	{
+		public int			quality;
+		public Texture2D	texture;
+	}
+	
+	private Dictionary<Sprite, ItemImageState>	itemStates = new Dictionary<Sprite, ItemImageState>();
+	
 	public BigGalleryList ()
 	{
 	}
@@ -51,23 +66,76 @@
 	/// Loaded textures get a SimpleColored material. Items start on a SimpleColoredAlpha copy,
 	/// whose name does not start with "SimpleColored(Clone)", so the first real texture swaps in a
 	/// fresh SimpleColored instance and later textures reuse it. A sprite with no material only has
-	/// its texture set.
+	/// its texture set. A texture of lower quality than the one shown, or one that arrives after the
+	/// sprite was destroyed, is destroyed instead of shown; a shown texture destroys the loaded
+	/// texture it replaces. Returns whether the texture is shown.
 	/// </summary>
-	void SetItemTexture(Sprite sprite, Texture2D texture)
-	{
-		if (sprite != null) {
-			if (sprite.material && !sprite.material.name.StartsWith("SimpleColored(Clone)")) {
-				Material mat = (Material) Instantiate(Resources.Load("Materials/SimpleColored"));
-				sprite.SetMaterial(mat);
-			}
-			sprite.SetTexture(texture);
-		}
+	bool SetItemTexture(Sprite sprite, Texture2D texture, int quality)
+	{
+		if (sprite == null) {
+			GameObject.Destroy(texture);
+			return false;
+		}
+		
+		ItemImageState	state;
+		
+		if (!itemStates.TryGetValue(sprite, out state)) {
+			state = new ItemImageState();
+			itemStates[sprite] = state;
+		}
+		
+		if (quality < state.quality) {
+			GameObject.Destroy(texture);
+			return false;
+		}
+		
+		if (sprite.material && !sprite.material.name.StartsWith("SimpleColored(Clone)")) {
+			Material mat = (Material) Instantiate(Resources.Load("Materials/SimpleColored"));
+			sprite.SetMaterial(mat);
+		}
+		sprite.SetTexture(texture);
+		
+		if (state.texture != null && state.texture != texture) {
+			GameObject.Destroy(state.texture);
+		}
+		state.texture = texture;
+		state.quality = quality;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the full image or the thumbnail of a picture from disk into an item's sprite if the
+	/// file exists; the full image is clamped at its edges. The callback, if any, runs once the
+	/// load finishes, whether or not a texture came back. Returns whether the file exists.
+	/// </summary>
+	bool LoadItemTexture(Sprite sprite, string imageId, bool thumb, System.Action loaded)
+	{
+		string	path = InfoProvider.imagePath(imageId, thumb);
+		
+		if (!File.Exists(path)) {
+			return false;
+		}
+		
+		TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
+			{
+				if (texture != null) {
+					if (!thumb) {
+						texture.wrapMode = TextureWrapMode.Clamp;
+					}
+					SetItemTexture(sprite, texture, thumb ? QualityThumb : QualityFull);
+				}
+				if (loaded != null) {
+					loaded();
+				}
+			});
+		
+		return true;
 	}
 	
 	public override Control CreateItem(int section, int index)
 	{
 		string	imageId = infoProvider.galleryDescription[index].id;
-		string	fileName = InfoProvider.imagePath(imageId, false);
 
 		GameObject	backgoundCtrlObject = new GameObject ();
 		Control			backgoundCtrl = backgoundCtrlObject.AddComponent<Control>();
@@ -93,28 +161,9 @@
 		// The full image is tried first. If it is missing, the thumbnail stands in and
 		// DownloadIfRequired is called with false after the thumbnail loads, or at once if there
 		// is no thumbnail either.
-		if (File.Exists(fileName)) {
-			TextureLoader.LoadTextureDirect("file://" + fileName, delegate(Texture2D texture)
-				{
-					if (texture != null) {
-						texture.wrapMode = TextureWrapMode.Clamp;
-						SetItemTexture(imageSprite, texture);
-					}
-				});
-		} else {
-			fileName = InfoProvider.imagePath(imageId, true);
-			
-			if (File.Exists(fileName)) {
-				TextureLoader.LoadTextureDirect("file://" + fileName, delegate(Texture2D texture)
-					{
-						if (texture != null) {
-							SetItemTexture(imageSprite, texture);
-						}
-						infoProvider.DownloadIfRequired(imageId, false);
-					});
-			} else {
-				infoProvider.DownloadIfRequired(imageId, false);
-			}
+		if (!LoadItemTexture(imageSprite, imageId, false, null) &&
+			!LoadItemTexture(imageSprite, imageId, true, delegate() { infoProvider.DownloadIfRequired(imageId, false); })) {
+			infoProvider.DownloadIfRequired(imageId, false);
 		}
 		
 		imageSprite.uv_width = 1;
@@ -155,70 +204,60 @@
 	
 	public override bool WillItemDestroy(Control ctrl, int section, int index)
 	{
-		// Destroys the loaded texture of the item's image unless it is a placeholder, recognised
-		// by a name starting with "dummy"; the item itself is always allowed to be destroyed.
-		Transform	childImageObj = ctrl.transform.Find("itemImage");
-		
-		if (childImageObj != null &&
-			childImageObj.gameObject.renderer != null &&
-			childImageObj.gameObject.renderer.material != null &&
-			childImageObj.gameObject.renderer.material.mainTexture != null &&
-			!childImageObj.gameObject.renderer.material.mainTexture.name.StartsWith("dummy")) {
-			GameObject.Destroy(childImageObj.gameObject.renderer.material.mainTexture);
+		// Destroys the loaded texture the item's image shows and forgets it; placeholders are never
+		// recorded, so they stay. The item itself is always allowed to be destroyed.
+		Transform		childImageObj = ctrl.transform.Find("itemImage");
+		Sprite			imageSprite = childImageObj != null ? childImageObj.GetComponent<Sprite>() : null;
+		ItemImageState	state;
+		
+		if (imageSprite != null && itemStates.TryGetValue(imageSprite, out state)) {
+			if (state.texture != null) {
+				GameObject.Destroy(state.texture);
+			}
+			itemStates.Remove(imageSprite);
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds the image sprite of the built item for a picture, or null if the picture is unknown
+	/// or has no built item.
+	/// </summary>
+	Sprite FindItemImage(string imageId)
+	{
+		int	imageIndex = infoProvider.galleryDescription.FindIndex(delegate(GalleryPictureData gpd) { return gpd.id == imageId; });
+
+		if (imageIndex < 0 || imageIndex >= infoProvider.galleryDescription.Count) {
+			return null;
+		}
+		
+		Control		itemCtrl = GetItem(0, imageIndex);
+
+		if (itemCtrl == null) {
+			return null;
+		}
+		
+		Transform	childImageObj = itemCtrl.transform.Find("itemImage");
+		
+		return childImageObj != null ? childImageObj.GetComponent<Sprite>() : null;
+	}
+	
 	public void ThumbUpdate(string imageId) {
-		int	imageIndex = infoProvider.galleryDescription.FindIndex(delegate(GalleryPictureData gpd) { return gpd.id == imageId; });
-
-		if (imageIndex < 0 || imageIndex >= infoProvider.galleryDescription.Count) {
-			return;
-		}
-		
-		// If the picture has no built item, nothing is loaded.
-		Control		itemCtrl = GetItem(0, imageIndex);
-
-		if (itemCtrl != null) {
-			GameObject		itemObj = itemCtrl.gameObject;
-			Sprite			imageSprite = itemObj.transform.Find("itemImage").GetComponent<Sprite>();
-			string			path = InfoProvider.imagePath(imageId, true);
-			
-			if (File.Exists(path)) {
-				TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
-					{
-						if (texture != null) {
-							SetItemTexture(imageSprite, texture);
-						}
-					});
-			}
+		// If the picture has no built item, nothing is loaded; a thumbnail never replaces a full
+		// image the item already shows.
+		Sprite		imageSprite = FindItemImage(imageId);
+
+		if (imageSprite != null) {
+			LoadItemTexture(imageSprite, imageId, true, null);
 		}
 	}
 	
 	public void ImageUpdate(string imageId) {
-		int	imageIndex = infoProvider.galleryDescription.FindIndex(delegate(GalleryPictureData gpd) { return gpd.id == imageId; });
-
-		if (imageIndex < 0 || imageIndex >= infoProvider.galleryDescription.Count) {
-			return;
-		}
-		
-		Control		itemCtrl = GetItem(0, imageIndex);
-
-		if (itemCtrl != null) {
-			GameObject		itemObj = itemCtrl.gameObject;
-			Sprite			imageSprite = itemObj.transform.Find("itemImage").GetComponent<Sprite>();
-			string			path = InfoProvider.imagePath(imageId, false);
-			
-			if (File.Exists(path)) {
-				TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
-					{
-						if (texture != null) {
-							texture.wrapMode = TextureWrapMode.Clamp;
-							SetItemTexture(imageSprite, texture);
-						}
-					});
-			}
+		Sprite		imageSprite = FindItemImage(imageId);
+
+		if (imageSprite != null) {
+			LoadItemTexture(imageSprite, imageId, false, null);
 		}
 	}
 
